The vector paths of the masked alpha copy write through a byte-masked store that is implicitly non-temporal. Each block therefore bypasses the cache, even when the destination is in use, and the store is issued even when every source byte in the block is zero. We want ordinary cached writes, and blocks with nothing to copy should leave the destination untouched. Results must stay the same for every count and alignment: nonzero source bytes are copied, the others keep their destination value. Rewriting a kept byte with its own value is acceptable.

The operation copies a source byte over a destination byte only when the source byte is nonzero. Both vector loops do this the same way: compare the source with zero, invert the result against an all-ones vector, and hand source and mask to Sse2.MaskMove. The result is correct. What bothers me is the kind of store, which the present comments already call an implicit nontemporal write.

A non-temporal store suits large buffers that nobody reads again soon. A mask run is probably the opposite: short, and likely to be read or combined again shortly after it is written. With this instruction a destination line that sits in the cache is pushed out to memory, and the next reader has to fetch it back. These stores are also weakly ordered relative to normal ones, and the vector code issues no fence after them. I don't want to lean on that for a plain copy, so ordinary stores are the better fit.

The second cost is work that achieves nothing. The unrolled loop issues four masked stores per pass whatever the masks contain, and the 16-byte loop issues one per block. For a two-level mask, long stretches of zero are likely, and there every mask is empty. The instruction still runs for each of those blocks without changing a single byte.

SSE2 has no dedicated byte blend, but this case doesn't need one. The lanes I want to keep are exactly the lanes where the source is zero, so comparing the source with zero already gives the keep mask. ANDing the destination with that mask leaves destination values only behind zero source bytes, and ORing in the source fills the rest. Neither side can disturb the other, because one of the two operands is zero in every lane. The inversion and the ones vector both go away, and the requirement stays at SSE2 instead of rising to a newer blend instruction.

Take four lanes with source 0, 128, 255, 0 over destination 10, 20, 30, 40. At present the comparison gives FF, 00, 00, FF in hex, the inversion turns that into 00, FF, FF, 00, and the masked store writes only the middle two lanes, leaving 10, 128, 255, 40. With the merge, the comparison result is used directly, the AND gives 10, 0, 0, 40, and the OR gives 10, 128, 255, 40. The bytes are identical. A source value such as 1 also behaves the same, since the comparison is against zero and not against a high bit of the source.

For the skip, I OR the four source vectors of a pass and test the combination once. If it is all zero, no lane in those 64 bytes can be nonzero, and the destination is neither loaded nor stored. One test per pass is cheaper than four, and a pass with a single nonzero byte simply merges all four blocks. The 16-byte loop tests its one vector the same way. In both loops the pointers must still advance after a skipped block, so only the stores sit under the condition. I considered a matching shortcut for blocks that are entirely nonzero, but it would save just a load and two cheap operations at the price of another branch, so I leave it out.

One difference deserves care. In a block that mixes zero and nonzero source bytes, the kept destination bytes are now read and written back with the value they had, whereas the masked store never touched them. For a single writer this is invisible. It would matter only if another thread changed those same bytes during the call. Every byte involved lies inside the run passed to this call, so that would probably already be a mistake in the caller, but it is worth checking that no two workers share a run. The header comment says only nonzero bytes are written, which stops being strictly true, so it has to be reworded.

Bounds and alignment need no new rules. The 16-byte loop runs only while count is at least 16 and the unrolled one only while it is at least 64, so the destination loads cover exactly the ranges the stores cover. LoadVector128 and Store both accept unaligned addresses. In the unrolled pass all four source vectors are loaded before anything is stored, as today, and the four destination blocks do not overlap one another, so loading each one just before its own store is safe, even where source and destination overlap.

The merge and the zero test are each needed by both loops, so I put them in two small private helpers marked for aggressive inlining, like the method that uses them. That keeps the subtle step, reusing the comparison as a keep mask, explained in one place. The scalar loop already does the right thing with its value > 0 check; only its comment refers to the vector mask rule and should describe the merge instead.

A test should compare the output with a simple byte-by-byte reference. Counts of 0, 15, 16, 40, 63, 64 and 100 exercise the loops and their hand-overs, with both pointers offset by odd amounts. The sources should include all zero, all 255, a single nonzero byte at each position of a 64-byte block, and mixed values including 1 and 128. Guard bytes on either side of the destination should stay intact. The all-zero case matters most for the skip, because a forgotten pointer advance would show up in the data that follows it.

@@ -1,8 +1,9 @@
 /*
- * Copies 8-bit alpha values from a source run to a destination run, writing only bytes whose
- * source value is nonzero, so a zero source byte leaves its destination byte unchanged. With SSE2,
- * a loop handles 64 bytes per pass, a second loop handles remaining 16-byte blocks, and a scalar
- * loop finishes the rest; without SSE2 the scalar loop does it all.
+ * Copies 8-bit alpha values from a source run to a destination run wherever the source value is
+ * nonzero, so a zero source byte leaves its destination byte unchanged. With SSE2, a loop handles
+ * 64 bytes per pass, a second loop handles remaining 16-byte blocks, and a scalar loop finishes
+ * the rest; both vector loops merge with ordinary cached stores and skip blocks whose source is
+ * all zero. Without SSE2 the scalar loop does it all.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,8 @@
 
             if (Sse2.IsSupported)
             {
-                Vector128<byte> ones = Vector128<byte>.AllBitsSet;
-
-                // Unrolled four times for 64 bytes per pass; LoadVector128 reads unaligned, so
-                // neither pointer needs 16-byte alignment.
+                // Unrolled four times for 64 bytes per pass; LoadVector128 and Store both accept
+                // unaligned addresses, so neither pointer needs 16-byte alignment.
                 while (count >= Vector128<byte>.Count * 4)
                 {
                     Vector128<byte> src0 = Sse2.LoadVector128(src + (Vector128<byte>.Count * 0));
@@ -35,25 +34,15 @@
                     Vector128<byte> src2 = Sse2.LoadVector128(src + (Vector128<byte>.Count * 2));
                     Vector128<byte> src3 = Sse2.LoadVector128(src + (Vector128<byte>.Count * 3));
 
-                    // CompareEqual gives 0xFF in each lane whose source byte is zero, so after the
-                    // XOR below a lane is 0xFF exactly where the source is nonzero.
-                    Vector128<byte> output0mask = Sse2.CompareEqual(src0, Vector128<byte>.Zero);
-                    Vector128<byte> output1mask = Sse2.CompareEqual(src1, Vector128<byte>.Zero);
-                    Vector128<byte> output2mask = Sse2.CompareEqual(src2, Vector128<byte>.Zero);
-                    Vector128<byte> output3mask = Sse2.CompareEqual(src3, Vector128<byte>.Zero);
-
-                    output0mask = Sse2.Xor(output0mask, ones); // invert select bits so that we get "if not zero, write to output"
-                    output1mask = Sse2.Xor(output1mask, ones);
-                    output2mask = Sse2.Xor(output2mask, ones);
-                    output3mask = Sse2.Xor(output3mask, ones);
-
-                    // implicit nontemporal write
-                    Sse2.MaskMove(src0, output0mask, dst + (Vector128<byte>.Count * 0));
-                    // MaskMove stores only lanes whose mask high bit is set, so bytes behind zero
-                    // source values are never written.
-                    Sse2.MaskMove(src1, output1mask, dst + (Vector128<byte>.Count * 1));
-                    Sse2.MaskMove(src2, output2mask, dst + (Vector128<byte>.Count * 2));
-                    Sse2.MaskMove(src3, output3mask, dst + (Vector128<byte>.Count * 3));
+                    // If all 64 source bytes are zero there is nothing to copy, so the destination
+                    // is neither read nor written.
+                    if (!IsAllZero(Sse2.Or(Sse2.Or(src0, src1), Sse2.Or(src2, src3))))
+                    {
+                        MergeNonZero(src0, dst + (Vector128<byte>.Count * 0));
+                        MergeNonZero(src1, dst + (Vector128<byte>.Count * 1));
+                        MergeNonZero(src2, dst + (Vector128<byte>.Count * 2));
+                        MergeNonZero(src3, dst + (Vector128<byte>.Count * 3));
+                    }
 
                     dst += Vector128<byte>.Count * 4;
                     src += Vector128<byte>.Count * 4;
@@ -65,11 +54,11 @@
                 while (count >= Vector128<byte>.Count)
                 {
                     Vector128<byte> src0 = Sse2.LoadVector128(src + (Vector128<byte>.Count * 0));
-                    Vector128<byte> output0mask = Sse2.CompareEqual(src0, Vector128<byte>.Zero);
-                    output0mask = Sse2.Xor(output0mask, ones);
 
-                    // implicit nontemporal write
-                    Sse2.MaskMove(src0, output0mask, dst + (Vector128<byte>.Count * 0));
+                    if (!IsAllZero(src0))
+                    {
+                        MergeNonZero(src0, dst);
+                    }
 
                     dst += Vector128<byte>.Count;
                     src += Vector128<byte>.Count;
@@ -77,7 +66,7 @@
                 }
             }
 
-            // For a byte, value > 0 means nonzero, matching the vector mask rule.
+            // For a byte, value > 0 means nonzero, matching what MergeNonZero does for each lane.
             while (count > 0)
             {
                 byte value = *src;
@@ -92,5 +81,23 @@
                 --count;
             }
         }
+
+        // Stores src in the lanes where it is nonzero and keeps the destination value in the rest.
+        // CompareEqual gives 0xFF in each lane whose source byte is zero, so after the AND the
+        // destination survives only there, and the OR never mixes two nonzero values.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe void MergeNonZero(Vector128<byte> src, byte* dst)
+        {
+            Vector128<byte> keepMask = Sse2.CompareEqual(src, Vector128<byte>.Zero);
+            Vector128<byte> kept = Sse2.And(Sse2.LoadVector128(dst), keepMask);
+            Sse2.Store(dst, Sse2.Or(src, kept));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsAllZero(Vector128<byte> value)
+        {
+            // MoveMask yields one bit per lane, so 0xFFFF means all 16 lanes compared equal to zero.
+            return Sse2.MoveMask(Sse2.CompareEqual(value, Vector128<byte>.Zero)) == 0xFFFF;
+        }
     }
 }
